When a known sensor sends a discovery packet whose IP or NetMask text is not an address, or whose DiscoverVer is not a number, the update throws partway. The rest of the packet is lost, and the stored address text no longer matches its byte form. One bad address in a later packet should not do that: the sensor should keep its last usable address or mask, and the other fields should still update. An unreadable DiscoverVer should count as 0, even in a first packet. A first packet without a usable address or mask should still be refused. Whoever reacts to an IPAddress change should find text and bytes already in step.

The weak spot is how UpdatePacketDataFields treats text from the network that it has to convert. DiscoverVer goes through Int32.Parse with nothing around it, and the IP and NetMask texts go through System.Net.IPAddress.Parse in the same unguarded way. Any of the three can throw out of the method, and everything that comes after the throw, starting with the gateway when the mask is at fault, is skipped for that packet.

The address case is worse than a lost packet, because of the order of the steps. The IP text is written into _IPAddress first, then the IPAddress event goes out, and only then are the bytes computed. If the parse throws, the new bad text is already stored while _IPAddressBytes still holds the old address. When the sensor repeats the same packet, the text equals what is stored, the branch is not entered, nothing throws, and the mismatch stays quietly in place until the text changes again.

Take a descriptor that holds "10.0.0.5" with bytes 10, 0, 0, 5, and a later packet carrying "10.0.0.999". Under the present lines IPAddress becomes "10.0.0.999", the event is raised, IPAddress.Parse throws a FormatException, and the bytes remain 10, 0, 0, 5. A second identical packet passes without complaint and leaves that pair as it is. With the new overload the text fails TryParse while bytes already exist, so it returns false: text and bytes both stay at 10.0.0.5, no event is raised, the stamp does not move, and the method goes on to the mask and the gateway.

This matters because the two forms are read for different purposes. The discovery list in the viewer passes IPAddressBytes to the network interface check, while it shows IPAddress in the sensor titles and hands it to the firmware update. A descriptor whose text and bytes disagree can therefore be filtered by one address and contacted by another.

One alternative is to store the bad text and set the bytes to null. That keeps them honest with each other, but it hands a null array to the interface check, which probably expects an address, and it replaces a working address with one nobody can use. Wrapping the parse in a catch that simply carries on would hide the exception but keep the mismatch. Keeping the last usable pair is the choice that leaves every reader with something valid, so the check has to happen before either field is written.

I put that in one more overload of UpdatePacketDataField that takes the text, the byte array and the stamp together. IP and NetMask need exactly the same rule, and one overload makes it impossible to update one half of the pair without the other. It tests the text with TryParse only when there are bytes to fall back on, then computes the bytes, and only then writes text and stamp. TryParse and Parse accept the same texts, so no address that works today is turned away.

The first packet is different, since there is nothing to keep. I do not want a descriptor with a null address, because code that reads IPAddress or the bytes probably relies on them being there. When addressBytes is still null the overload goes straight to IPAddress.Parse, so construction from a packet with an unusable IP or NetMask fails with the same exception as it does now. The constructor deserves a comment saying so, because first and later packets now behave differently on purpose.

DiscoverVer does not need that care. It is a plain number with an int field behind it, and a bad one is no reason to refuse a sensor. Int32.TryParse writes 0 into its out argument when it fails, so passing _PacketVersion directly gives the wanted result. For "abc" the present line throws; the new one leaves the version at 0 and continues with the IP field. For "3" both give 3. The test for empty text stays where it is.

One visible side effect is the timing of the IPAddress event. Today a handler that reads IPAddressBytes during the event still gets the previous bytes. Since the overload finishes both fields before it returns true, the handler now sees the new bytes with the new text. That is a more sensible contract, and a handler that only reads the text notices nothing. The comments on the byte fields, on the parsing steps and on the arrival stamp have to follow, because they describe the old order or the old exceptions.

Tests should pin down a good packet followed by one with a bad IP but another changed field such as the gateway: address and bytes unchanged, no IPAddress event, the gateway updated. The same belongs to NetMask. Beyond that I want a first packet with a bad address still throwing, a first packet with a non-numeric DiscoverVer giving version 0, and a handler on IPAddress that compares the bytes with the text after a valid change.

@@ -103,7 +103,8 @@
         private int _BinFillResultPeakHeightMM = 0;
         /// <summary>
         /// Byte forms of the address and mask, recomputed only when the matching string changes in
-        /// a packet or in the manual constructor; IPv4 text yields four bytes.
+        /// a packet or in the manual constructor; IPv4 text yields four bytes. Text in a later
+        /// packet that is not an address is ignored, so string and bytes always match.
         /// </summary>
         private byte[] _IPAddressBytes = null;
         private byte[] _SubnetMaskBytes = null;
@@ -216,6 +217,38 @@
         }
 
         /// <summary>
+        /// Update an address field and its byte form from raw discovery packet.
+        /// Text that is not an address is ignored once a usable address is held;
+        /// before that there is nothing to keep, so it throws.
+        /// </summary>
+        /// <param name="packetData">raw discovery packet</param>
+        /// <param name="key">data key</param>
+        /// <param name="value">address text</param>
+        /// <param name="addressBytes">byte form of the address text</param>
+        /// <param name="updateTime">last update timestamp</param>
+        /// <returns>true if data updated</returns>
+        private bool UpdatePacketDataField(string packetData, string key, ref string value, ref byte[] addressBytes, ref DateTime updateTime)
+        {
+            string updatedValue = DiscoveryPacket.ParsePayloadDataField(packetData, key);
+            if (updatedValue == value)
+            {
+                return false;
+            }
+
+            System.Net.IPAddress parsedAddress;
+            if (addressBytes != null && !System.Net.IPAddress.TryParse(updatedValue, out parsedAddress))
+            {
+                return false;
+            }
+
+            // The bytes are computed first, so a throw here leaves the text untouched.
+            addressBytes = System.Net.IPAddress.Parse(updatedValue).GetAddressBytes();
+            value = updatedValue;
+            updateTime = System.DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
         /// Update all fields from raw discovery packet.
         /// </summary>
         private bool UpdatePacketDataFields(string packetData, string macAddress, string keyValue)
@@ -228,27 +261,21 @@
             _KeyValue = keyValue;
 
             updatedValue = DiscoveryPacket.ParsePayloadDataField(packetData, "DiscoverVer");
-            // Int32.Parse sits outside any try, so non-numeric DiscoverVer text propagates an
-            // exception out of this method and out of the constructor or UpdateDynamicPacketData;
-            // empty text leaves the version as it was.
+            // TryParse stores 0 when the text is not a number, so a bad DiscoverVer does not stop
+            // the remaining fields from being read.
             if (updatedValue != "")
             {
-                _PacketVersion = Int32.Parse(updatedValue);
-            }
-
-            // The IPAddress event is raised before the byte array is recomputed, so a handler
-            // reading IPAddressBytes during the event still sees the previous bytes;
-            // IPAddress.Parse throws on text that is not an address.
-            if (UpdatePacketDataField(packetData, "IP", ref _IPAddress, ref _SettingUpdatedTimeStamp))
+                Int32.TryParse(updatedValue, out _PacketVersion);
+            }
+
+            // The IPAddress event is raised after both text and bytes are updated, so a handler
+            // reading IPAddressBytes during the event sees the new bytes.
+            if (UpdatePacketDataField(packetData, "IP", ref _IPAddress, ref _IPAddressBytes, ref _SettingUpdatedTimeStamp))
             {
                 NotifyPropertyChanged("IPAddress");
-                _IPAddressBytes = System.Net.IPAddress.Parse(_IPAddress).GetAddressBytes();
             }
             // A mask change refreshes SubnetMaskBytes but raises no event.
-            if (UpdatePacketDataField(packetData, "NetMask", ref _SubNetMask, ref _SettingUpdatedTimeStamp))
-            {
-                _SubnetMaskBytes = System.Net.IPAddress.Parse(_SubNetMask).GetAddressBytes();
-            }
+            UpdatePacketDataField(packetData, "NetMask", ref _SubNetMask, ref _SubnetMaskBytes, ref _SettingUpdatedTimeStamp);
             UpdatePacketDataField(packetData, "Gateway", ref _GatewayAddress, ref _SettingUpdatedTimeStamp);
 
             // Every change from here through PlatformRevision moves _SettingUpdatedTimeStamp, so
@@ -326,6 +353,8 @@
             // Only the arrival stamp is set directly; the setting and data stamps get the current
             // time as fields first differ from their null or 0 starting values.
             _PacketReceivedTimeStamp = System.DateTime.Now;
+            // A first packet whose IP or NetMask is not an address makes the constructor fail,
+            // because there is no earlier value to keep.
             UpdatePacketDataFields(discoveryPacket.PacketData, discoveryPacket.MACAddress, discoveryPacket.KeyValue);
         }
 
@@ -394,7 +423,8 @@
         /// </summary>
         public bool UpdateDynamicPacketData(DiscoveryPacket newPacket)
         {
-            // Stamped before parsing, so it records arrival even when parsing then throws.
+            // Stamped before parsing, so it records arrival even when address text in the packet
+            // is then ignored.
             _PacketReceivedTimeStamp = System.DateTime.Now;
             return UpdatePacketDataFields(newPacket.PacketData, newPacket.MACAddress, newPacket.KeyValue);
         }
